The two rate tables can only be read with the plain Dictionary indexer. A key outside the range the table defines throws KeyNotFoundException: below 5 or above 10 for the Yao removal rate, below 8 or above 12 for the diamond cost rate. Every caller has to guard against this on its own. I want a safe way to read each table for any integer key. A key below the table's range should get the lowest defined rate, and a key above it should get the highest. The existing tables and their direct indexing should stay as they are.

Both rate tables, DicRemoveYaoRate and DicZuanCostRate, are public static dictionaries with a short, contiguous run of integer keys. Their doc comments already warn that any other key is absent, and the first also says that the indexer throws on it. The goods catalogue got a safe accessor, GetGoodsVo, which uses TryGetValue and returns null for an unknown id. The rate tables have nothing like that, so every reader either indexes directly and risks an exception or writes its own range check. The keys look like levels or counts that climb during play, so a value one past the top of a table is an easy thing to hit.

I don't want to copy the GetGoodsVo approach of returning a sentinel. A null makes sense for goods because an unknown id really has no object behind it. A rate is a float, though. Returning 0 or -1 for a missing key would quietly turn into "free" or "never" wherever the number is multiplied in. Clamping is the safer reading for a tuning curve. Past the top of the table the top rate holds, and below the bottom the bottom rate holds. For DicZuanCostRate that means a key of 15 costs the full rate of 1 instead of crashing. It also doesn't fall back to something cheaper.

The clamping rule belongs in one private helper, GetClampedRate, that takes the table and the key. Two public wrappers, GetRemoveYaoRate and GetZuanCostRate, pass in their own table. I prefer this to writing the bounds into each wrapper as literals such as 5 and 10. The tables are public and mutable, and if someone retunes them the literal bounds would drift from the data. The helper works the bounds out from whatever keys the table holds at the moment of the call.

The helper first tries an exact TryGetValue, so every key the tables define today returns exactly what the indexer returns. The common case also doesn't pay for a scan. On a miss it walks the pairs once. It records the smallest key overall and the largest key strictly below the requested one. If it found a smaller key, that key's rate is returned. That covers keys above the top, which fall to the largest key. It also covers a gap in the middle, should a table ever get one, where the nearest lower step applies, as you would expect of a step curve. If no key lies below the requested one, the key is under the whole range and the smallest key's rate is used.

Some examples with today's values. DicRemoveYaoRate[12] throws, while GetRemoveYaoRate(12) finds no exact entry and returns the rate at key 10, which is 1. DicRemoveYaoRate[3] throws, while GetRemoveYaoRate(3) finds nothing below 3 and falls back to key 5, which is 0.1. On the other table, GetZuanCostRate(7) gives the key 8 rate of 0.3, GetZuanCostRate(10) gives 0.5 exactly as the indexer does, and GetZuanCostRate(15) gives 1.

There is one edge case where I deliberately keep the old behaviour, an empty table. Nothing in the file empties these tables, but since they are public someone could clear one. In that case the scan finds no smaller key, the minimum stays at int.MaxValue, and the final indexer throws KeyNotFoundException. That is the same exception direct indexing gives today. I think that is right, because an empty rate table is a configuration error and not a value to clamp. Adding a separate guard for it would only hide the problem.

Nothing existing changes for callers. The dictionaries keep their names, contents, types and public mutability, so any code that indexes them directly, or a test that reassigns them, behaves as before. DefaultUserData, DicGoods, GetGoodsVo and the lazily built DefaultSystemSet are untouched. The audio settings code and the sign-in code that read those members see no difference. No stored format moves, since the new members are static methods and not fields on any serialized class.

The comments need to match. The table summaries still correctly say that other keys are absent, but only the first says that the indexer throws on them. I extend each one to point at its clamped reader, and the second also to say the indexer throws, so someone who lands on the table learns there is a safe path. The file header lists the two rate tables, and it now also mentions that they come with lookups that clamp out-of-range keys. I reflow that paragraph so it still reads as one sentence about the file's contents.

I also consider putting the fallback inside a property or an extension method on Dictionary<int, float>. An extension method would reach every float dictionary in the program, which is wider than this config class should go. A static method next to each table matches the way GetGoodsVo sits in the same class as DicGoods. It keeps the lookup rule with the data it describes.

A test should pin down the three regions on each table. In-range keys must equal the indexer: 5 gives 0.1 and 10 gives 1 for removal, and 8 gives 0.3 and 12 gives 1 for cost. Keys above the range must return the top rate, for example 11 and 100 for removal and 13 for cost. Keys below the range, including zero and a negative number, must return the bottom rate. A further case should add a gap to a copy of a table and check that the nearest lower key wins. Because the tests already reset shared static state between runs, a test that changes a table must restore it afterwards.

@@ -1,8 +1,8 @@
 /*
- * Holds static tuning tables and defaults: two rate tables keyed by integer, grid sizes for the
- * Yao panel, the starting UserData, the goods catalogue, and a system-settings object created
- * lazily. It also declares three small data classes that are stored inside the user data and the
- * settings.
+ * Holds static tuning tables and defaults: two rate tables keyed by integer together with lookups
+ * that clamp keys outside each table, grid sizes for the Yao panel, the starting UserData, the
+ * goods catalogue, and a system-settings object created lazily. It also declares three small data
+ * classes that are stored inside the user data and the settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Keys 5 to 9 map to 0.1 and key 10 maps to 1. Any other key is absent, and the Dictionary
-    /// indexer throws on it.
+    /// indexer throws on it. GetRemoveYaoRate reads the table for any key without throwing.
     /// </summary>
     public static Dictionary<int, float> DicRemoveYaoRate = new Dictionary<int, float>()
     {
@@ -22,9 +22,19 @@
         { 9, 0.1f },
         { 10, 1f }
     };
+
+    /// <summary>
+    /// Reads DicRemoveYaoRate without throwing: keys below the smallest defined key give its rate,
+    /// and keys above the largest give the rate of the largest.
+    /// </summary>
+    public static float GetRemoveYaoRate(int key)
+    {
+        return GetClampedRate(DicRemoveYaoRate, key);
+    }
     
     /// <summary>
-    /// The rate rises from 0.3 at key 8 to 1 at key 12. Keys outside 8 to 12 are absent.
+    /// The rate rises from 0.3 at key 8 to 1 at key 12. Keys outside 8 to 12 are absent, and the
+    /// Dictionary indexer throws on them. GetZuanCostRate reads the table for any key without throwing.
     /// </summary>
     public static Dictionary<int, float> DicZuanCostRate = new Dictionary<int, float>()
     {
@@ -34,6 +44,48 @@
         { 11, 0.6f },
         { 12, 1f }
     };
+
+    /// <summary>
+    /// Reads DicZuanCostRate without throwing: keys below the smallest defined key give its rate,
+    /// and keys above the largest give the rate of the largest.
+    /// </summary>
+    public static float GetZuanCostRate(int key)
+    {
+        return GetClampedRate(DicZuanCostRate, key);
+    }
+
+    /// <summary>
+    /// A defined key returns its own rate. Otherwise the nearest smaller defined key is used, and a
+    /// key below every defined key uses the smallest one. An empty table still throws.
+    /// </summary>
+    private static float GetClampedRate(Dictionary<int, float> table, int key)
+    {
+        float rate;
+        if (table.TryGetValue(key, out rate))
+        {
+            return rate;
+        }
+        bool found = false;
+        int bestKey = 0;
+        int minKey = int.MaxValue;
+        foreach (KeyValuePair<int, float> pair in table)
+        {
+            if (pair.Key < minKey)
+            {
+                minKey = pair.Key;
+            }
+            if (pair.Key < key && (!found || pair.Key > bestKey))
+            {
+                bestKey = pair.Key;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            bestKey = minKey;
+        }
+        return table[bestKey];
+    }
 
 
 
